The scene builder's helper that fills in still-empty public fields also fills fields that Unity never saves, such as fields marked [NonSerialized] and readonly fields. This leaves stray children in the saved scene that nothing points to after loading. Only fields the scene file actually holds should get children.

Pub goes through a component's public, declared instance fields. For every field that is null, or that holds a destroyed Unity object, and whose type is GameObject or a concrete Component type, it creates a child named after the field and stores the child. Its summary says this is for "what a scene file holds", but the only filters are the BindingFlags and the type check. A public field marked [NonSerialized] passes both, and so does a public readonly field, since reflection's SetValue writes readonly instance fields without complaint. Unity saves neither kind.

Take a component with `[NonSerialized] public UILabel cache;`. Today Pub makes a child "cache" with a UILabel and assigns it. The assignment holds only while the builder runs. Once the scene is saved and reloaded, the child is still in the hierarchy but the field is null again, so the component finds nothing and an orphan object sits in the scene. A readonly GameObject field ends the same way. With the change, both fields are skipped and no child is made, which matches what the scene file can hold.

I test for the attribute with IsDefined(typeof(NonSerializedAttribute), false) and not with FieldInfo.IsNotSerialized, because newer runtimes mark that property obsolete. NonSerializedAttribute lives in System, which is already imported. The readonly case is FieldInfo.IsInitOnly. [HideInInspector] fields are still serialized, so they keep being filled. I put the check at the top of the loop, before the value is read, so array fields follow the same rule whatever arrayLength is. Fields that callers assign explicitly before calling Pub are untouched either way, so BuildMainUI and the other builders keep every child they create by hand.

The summary and the comment about which fields are read need to say this. A test should call Pub on a component that has one [NonSerialized] GameObject field and one plain public GameObject field. It should check that only the plain field gets a child and that no child carries the other field's name.

@@ -279,13 +279,20 @@
 		return c;
 	}
 
-	/// <summary>Like Fill, for the public fields only (what a scene file holds).</summary>
+	/// <summary>
+	/// Like Fill, for the public fields a scene file holds: fields marked [NonSerialized] and
+	/// readonly fields are never saved, so they are left as they are.
+	/// </summary>
 	static void Pub(Component c, int arrayLength = 0)
 	{
 		// DeclaredOnly skips fields inherited from a base class, and non-public fields are never
-		// read.
+		// read; public fields that Unity does not serialize are skipped below.
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 		{
+			// A child made for a [NonSerialized] or readonly field would be cut off from the
+			// component once the scene is saved and loaded again, so such fields get none.
+			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+				continue;
 			object v = f.GetValue(c);
 			// A set field is kept, but a destroyed UnityEngine.Object equals null through Unity's
 			// overloaded == and is replaced.
